The subcontract loss bill selector always opens on the range from the month-processing date to today. When that date is far back the list is longer than the user needs, and the dates must be retyped by hand each time.

Let the opening page choose the starting range through a DatePeriod parameter: 1 for today, 2 for the last seven days including today, 3 for this calendar month so far, 4 for the whole previous calendar month. Zero, a missing value or any other number keeps today's range. Page script should also be able to call GetPeriodDates with the same numbers and get the start and end dates back.

Initialize runs base.Initialize and then assigns both dates unconditionally: StartDate becomes StypeMonthProcSetting.MonthProcDate and EndDate becomes DateTime.Now.FormatCN(). The comment above those assignments says outright that they replace anything the base set for the same fields. So whatever the opening page wants, the selector starts on one fixed range, and nothing in that block looks at a preference.

InitializeContext has the same habit. It does not copy the dates from pageParams but works them out again from the setting and the clock, and hands them out as startDate and endDate. That matters for the design: if I change only Initialize, the data source starts on one range while the context still announces the other. Both places have to follow the same choice.

The obvious shortcut is to stop overwriting StartDate and EndDate when they already hold something. I don't want that, because the existing comment allows for base.Initialize setting those fields, and I could not then tell a deliberate request from a base default. A selector that opens today on the month-processing range might silently open on another one. An explicit, separate parameter has no such ambiguity: if nobody sends it, it is zero, and zero means the present range.

I make that parameter a plain int, DatePeriod, next to IfRedword, which is also an int option on the params class. The numbers get names in a small enum, but the property itself stays an int so that binding from the request needs nothing new. I expect it to be filled the same way as the other page parameters, as BillType probably is, since InitializeContext already reads that one from pageParams. That binding is worth confirming once in the running page.

The date arithmetic goes in one place, a small range class with a static Create that takes the period number and the current day. Initialize, InitializeContext and the script call all go through it, so the meaning of a number cannot drift between them. Passing the day in, instead of reading the clock inside, also lets a test use a fixed date. The month-processing date is still read from the setting, and only in the fallback branch.

Take 15 March 2024 as the current day and suppose the month-processing date is 1 January 2024. Under the present lines the selector starts on 1 January to 15 March whatever the opener would prefer. With DatePeriod 2 it starts on 9 March to 15 March, because six days are subtracted and today counts as the seventh. With DatePeriod 0 it still starts on 1 January to 15 March.

DatePeriod 4 on the same day gives 1 February to 29 February. I get the end by taking the first of the current month and stepping back one day, so month lengths and leap years come out right without any table. The start is the first of the current month minus one month. On 10 January 2024 that yields 1 December to 31 December 2023, so the turn of the year needs no special case either.

DatePeriod 3 on the first day of a month gives a range of a single day, the same as DatePeriod 1. That is correct, as the month so far is only that day. I end this period at today and not at the last day of the month, in line with the present range, which also stops at today.

Numbers outside the list need a defined answer. A cast from int to an enum in C# does not fail for an undefined value, so 99 or -1 simply reaches the default branch and gets the month-processing range. Throwing would turn a stale or mistyped link into a page that does not open, which is a poor trade for a starting filter. Zero takes the same branch, so there is exactly one piece of code for the old behaviour.

The script entry point sits beside GetLoadUrl and follows its shape: a WebMethod with an int argument that returns an object. Without it, a page wanting buttons for these periods would have to repeat the month arithmetic in the browser, with the browser's clock, and would still lack the month-processing date for period zero. It only returns dates. Putting them in the date fields and querying again stays with the page, so a user who then adjusts a date by hand is not overruled.

The returned class carries StartDate and EndDate as strings. FormatCN's result already goes straight into EndDate, and the setting's value straight into StartDate, so strings should be what both fields hold today. I keep FormatCN for every computed day so that all periods reach the page in the format it already gets. I mark the class as serializable and as an entity with lower-case keys, so script reads startdate and enddate, which the page markup will have to respect.

There is one thing the new options permit that the old default did not: the previous calendar month may begin before the month-processing date. I leave that alone. These values are a starting filter that the opener asks for by number, and clamping them would make the range labelled as last month mean something else on some days. Whether bills from such a period may be loaded is a question for the loading step, not for where the list begins.

The clock is still read separately in Initialize and InitializeContext, as it is now. If midnight falls between the two, the dates can differ by a day, or by a month for the calendar periods. The existing summary already admits this for the setting and the clock, so I extend it to name DatePeriod and do not widen the change into a different way of passing dates. The file header also gets a sentence, since it describes how the defaults come about and what script may call.

A test should pin Create with fixed days: 15 March 2024 for periods 1 to 4, 10 January for period 4, and the first of a month for period 3. It should also check that 0, 99 and -1 all give the setting's date and the passed day. On the controller, the useful check is that startDate and endDate in the context equal the dates on pageParams for a non-zero period, as those two must never be changed one without the other. An opener that sends no DatePeriod should see exactly the range it sees now.

@@ -4,7 +4,8 @@
  * LoadSubcontractLossDataSource from them and stores it as Context["DataSource"]. Query sends each
  * filter, plus the session operator, to the stored procedure Web_LoadSubcontractStockBill and
  * returns the resulting DataTable. SetQueryParams swaps in the params object that Query reads, and
- * GetLoadUrl lets the client ask which URL loads a chosen bill type.
+ * GetLoadUrl lets the client ask which URL loads a chosen bill type. The default dates follow
+ * pageParams.DatePeriod, and GetPeriodDates gives the client the dates of any such period.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -23,11 +24,12 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The default range runs from the month-processing date to today, formatted by
-            // FormatCN. These lines run after base.Initialize, so they replace any values it set
-            // for the same fields.
-            pageParams.StartDate = StypeMonthProcSetting.MonthProcDate;
-            pageParams.EndDate = DateTime.Now.FormatCN();
+            // The default range follows DatePeriod; without one it runs from the month-processing
+            // date to today. These lines run after base.Initialize, so they replace any values it
+            // set for the same fields.
+            var range = LoadSubcontractLossDateRange.Create(pageParams.DatePeriod, DateTime.Now);
+            pageParams.StartDate = range.StartDate;
+            pageParams.EndDate = range.EndDate;
             // Sets a default SID of 2, which the query below sends as @SID.
             pageParams.SID = 2;
             // The data source is built only after the defaults are assigned, so the params object
@@ -39,14 +41,15 @@
         }
 
         /// <summary>
-        /// The dates are recomputed from the setting and the clock rather than copied from
-        /// pageParams. They match Initialize only as long as neither has changed in between.
-        /// billtype is sent as the number itself.
+        /// The dates are recomputed from DatePeriod, the setting and the clock rather than copied
+        /// from pageParams. They match Initialize only as long as none of these has changed in
+        /// between. billtype is sent as the number itself.
         /// </summary>
         protected override void InitializeContext(InitializeContextList item)
         {
-            item.AddContext("startDate", StypeMonthProcSetting.MonthProcDate);
-            item.AddContext("endDate", DateTime.Now.FormatCN());
+            var range = LoadSubcontractLossDateRange.Create(pageParams.DatePeriod, DateTime.Now);
+            item.AddContext("startDate", range.StartDate);
+            item.AddContext("endDate", range.EndDate);
             item.AddContext("billtype", pageParams.BillType);
         }
 
@@ -58,6 +61,16 @@
         public BillLoadUrl GetLoadUrl(int billtype)
         {
             return SelectorUtilsService.GetLoadUrl(billtype);
+        }
+
+        /// <summary>
+        /// Client-callable; it returns the dates of a period so that the page can switch to it. The
+        /// numbers are those of LoadSubcontractLossDatePeriod. Nothing is queried here.
+        /// </summary>
+        [WebMethod]
+        public LoadSubcontractLossDateRange GetPeriodDates(int period)
+        {
+            return LoadSubcontractLossDateRange.Create(period, DateTime.Now);
         }
     }
 
@@ -126,6 +139,70 @@
     }
 
     /// <summary>
+    /// Date ranges the selector page can open with or switch to. Pages send the numbers, so
+    /// existing ones must keep their meaning.
+    /// </summary>
+    public enum LoadSubcontractLossDatePeriod
+    {
+        // From the month-processing date to today.
+        SinceMonthProc = 0,
+        Today = 1,
+        // Today and the six days before it.
+        LastSevenDays = 2,
+        // From the first of the current month to today.
+        ThisMonth = 3,
+        // The whole previous calendar month.
+        LastMonth = 4
+    }
+
+    /// <summary>
+    /// The first and last day of a period, in the format that the page's date fields use.
+    /// </summary>
+    [Serializable]
+    [EntityClass(LowerCaseKey = true)]
+    public class LoadSubcontractLossDateRange
+    {
+        public string StartDate { get; set; }
+        public string EndDate { get; set; }
+
+        /// <summary>
+        /// A number that is not in LoadSubcontractLossDatePeriod gives the same range as
+        /// SinceMonthProc.
+        /// </summary>
+        public static LoadSubcontractLossDateRange Create(int period, DateTime today)
+        {
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            switch ((LoadSubcontractLossDatePeriod)period)
+            {
+                case LoadSubcontractLossDatePeriod.Today:
+                    return Between(today, today);
+                case LoadSubcontractLossDatePeriod.LastSevenDays:
+                    return Between(today.AddDays(-6), today);
+                case LoadSubcontractLossDatePeriod.ThisMonth:
+                    return Between(monthStart, today);
+                case LoadSubcontractLossDatePeriod.LastMonth:
+                    return Between(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                default:
+                    // The setting is passed on as it is, without FormatCN.
+                    return new LoadSubcontractLossDateRange
+                    {
+                        StartDate = StypeMonthProcSetting.MonthProcDate,
+                        EndDate = today.FormatCN()
+                    };
+            }
+        }
+
+        private static LoadSubcontractLossDateRange Between(DateTime start, DateTime end)
+        {
+            return new LoadSubcontractLossDateRange
+            {
+                StartDate = start.FormatCN(),
+                EndDate = end.FormatCN()
+            };
+        }
+    }
+
+    /// <summary>
     /// SID is nullable here, unlike in the draft params, and Remarks and DiyConditon start as empty
     /// strings, not null.
     /// </summary>
@@ -145,5 +222,10 @@
         public int IfRedword { get; set; }
         public string Remarks { get; set; } = "";
         public string DiyConditon { get; set; } = "";
+        /// <summary>
+        /// A LoadSubcontractLossDatePeriod number that picks the dates the page opens with. It only
+        /// sets the starting StartDate and EndDate and is not a filter of its own.
+        /// </summary>
+        public int DatePeriod { get; set; }
     }
 }
